Let a row in the export list be renamed in place with a way back. Today a new name overwrites the old one the moment it is assigned, nothing remembers what the row was called, and anything showing the name is not told that it changed.

The list's standard row editing should be able to start a rename, keep it or abandon it, and abandoning it should restore the earlier name, including a statistics prefix. A rename finished with a blank name should also keep the earlier one. Displays should follow name changes. Ticking rows and assigning names directly should work as before.

The row already has a name of its own, and the header comment lists Name among the few things that can be changed. But the setter is a bare assignment to _name. It keeps no trace of the previous value and raises nothing, so a control bound to Name would not refresh when code changes it. That is enough for a page that names its rows once while building the list, but not for a user who starts typing a new name and then thinks better of it.

The export page shows why the previous name matters. It builds a row, then sets its name to "Statistics - {0}" filled with the name the row had, so the name a user sees is not always the one the wrapped item carries. Going back to the wrapped item's name on cancel would therefore be wrong for statistics rows: the prefix would vanish. What has to be restored is whatever the row was called when the edit began.

The framework already has a contract for exactly this. IEditableObject in System.ComponentModel defines BeginEdit, CancelEdit and EndEdit, and the standard grid and collection view classes call it on row objects that implement it. I prefer that to a pair of home-made methods, because home-made ones would need wiring in the page, while the interface lets the view drive the row directly. Whether the export list uses an editable control today still has to be checked; the row is ready for one either way, and until somebody calls BeginEdit the three methods do nothing.

The state needed is small: the remembered name and a flag saying an edit is open. I keep the flag separate instead of treating a null remembered name as "not editing", because Name is a plain string that accepts null, and a row whose name is null should still be editable and restorable. A second BeginEdit during an open edit returns at once, so it cannot replace the remembered name with a half-typed one. CancelEdit and EndEdit without an open edit also return at once, which makes a cancel after a finished edit harmless.

Restoring the name in memory is not enough if the display does not hear of it, so the Name setter has to raise change notification. I give it the same shape as IsChecked: return if nothing changed, otherwise store and call OnPropertyChanged. The comparison uses == and not value.Equals, since a null string would throw on the latter, and assigning null is something the present setter accepts. CancelEdit and EndEdit go through the property, so a restored name is announced like any other change, and a cancel with nothing typed announces nothing.

The new notification is the one effect existing code could notice. The header says the export page's recount listens for the IsChecked notification. If its handler does not look at the property name, a rename would probably trigger one extra recount that arrives at the same number; that handler is worth a look. The header sentence saying only IsChecked notifies becomes false, so it has to be reworded along with the setter.

A blank name is a case of its own. Clearing the text and confirming would leave an entry nobody can identify in the list, so EndEdit treats a null, empty or whitespace name as no new name and puts the earlier one back. I keep this rule out of the setter on purpose: code that assigns Name directly gets exactly the value it assigned, as now, and a text box may pass through an empty value while the user is typing. The tick is also left out of the edit. IsChecked takes effect at once and drives the recount, so cancelling a rename should not undo a tick made in the meantime.

Take a statistics row named "Statistics - Avg" on which the user types "Mean" and then gives up. Under the present lines _name simply becomes "Mean" and the old text is gone. With the new ones, BeginEdit remembers "Statistics - Avg", the setter stores and announces "Mean", and CancelEdit puts "Statistics - Avg" back and announces that too. If the user confirms instead, "Mean" stays. If the user types three spaces and confirms, the row reads "Statistics - Avg" again.

Tests should pin down those three outcomes, plus a few orderings: a second BeginEdit after typing followed by a cancel still returns the first name, and a cancel after EndEdit leaves the accepted name alone. They should also check that assigning the same name raises nothing, that a different one raises a single notification for Name, that assigning null does not throw, and that a tick changed during an edit survives CancelEdit.

@@ -2,11 +2,14 @@
  * Wraps an IMeasurementItem as an export-list row, adding a checked flag, a statistics flag and a
  * name of its own. Identification, Created, Values and Series read through to the wrapped item.
  * Their setters, AddValue and InsertValue all throw NotImplementedException, so only Name,
- * IsChecked and IsStatistics can be changed. Only IsChecked raises change notification, and only
- * when its value actually changes, which is what the export page's recount listens for.
+ * IsChecked and IsStatistics can be changed. IsChecked and Name raise change notification, and only
+ * when the value actually changes; the export page's recount listens for IsChecked.
+ * A row can be renamed in place through IEditableObject: cancelling the edit, or finishing it with
+ * a blank name, brings back the name the row had when the edit began.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using SylaRa.Core.Exceptions;
 using SylaRa.Core.Models;
@@ -14,7 +17,7 @@
 
 namespace SylaRa.Xmf.GuiLib.Pages.Export
 {
-    internal class MeasurementItemViewModel : NotifyPropertyChanged, IMeasurementItem
+    internal class MeasurementItemViewModel : NotifyPropertyChanged, IMeasurementItem, IEditableObject
     {
         private readonly IMeasurementItem _contextItem;
         private string _name;
@@ -22,6 +25,11 @@
         /// Rows start checked; the export page unchecks the statistics other than Avg.
         /// </summary>
         private bool _isChecked = true;
+        /// <summary>
+        /// The name to go back to; only meaningful while _isEditing is set.
+        /// </summary>
+        private string _nameBeforeEdit;
+        private bool _isEditing;
 
         public MeasurementItemViewModel(IMeasurementItem contextItem)
         {
@@ -40,7 +48,13 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (value == _name)
+                    return;
+                _name = value;
+                OnPropertyChanged();
+            }
         }
 
         public DateTime Created
@@ -62,6 +76,41 @@
         }
 
         public bool IsStatistics { get; set; }
+
+        /// <summary>
+        /// Starts renaming the row. Further calls during an open edit are ignored, so the name kept
+        /// is the one the row had when the edit began.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+            _nameBeforeEdit = _name;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Abandons the new name. IsChecked takes effect at once and is not part of the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+            _isEditing = false;
+            Name = _nameBeforeEdit;
+        }
+
+        /// <summary>
+        /// Keeps the new name, unless it is blank.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+                return;
+            _isEditing = false;
+            if (string.IsNullOrWhiteSpace(_name))
+                Name = _nameBeforeEdit;
+        }
 
         public IMeasurementValue AddValue(string name, object value, string displayValue = null, string sourceName = null)
         {
